The header helpers on `UserMessage` only work cleanly when the message text uses bare line feeds. With Windows line endings, `VehicleOwnerText` returns a stray carriage return, and `MessageTextWithoutID` keeps a repair order number line that has no number and doubles the carriage returns it writes back. The header also carries the repair order number, the owner's phone and the vehicle, but callers cannot read those without parsing the text themselves. Both kinds of line ending should give the same header values, and those three fields should be readable from the message. Written messages must not change.

`UserMessage` carries some of its data as labelled lines inside `MessageText`, such as the repair order ID and the vehicle owner. The comment at the top of the file says that writing for a version below 37 can fold notification fields into a labelled text header which the helpers can parse back out. That promise is only partly kept. Some labels have a reader, others are written and then ignored, and the readers that exist handle one kind of line ending well and the other badly.

The line ending fault comes from the split. `RepairOrderID`, `VehicleOwnerText`, `MessageTextWithoutID` and `repairOrderNumberExists` each split `MessageText` on a bare line feed. If the text uses carriage return plus line feed, every line but the last keeps a trailing carriage return. A header built on Windows probably has exactly that form, and text typed or pasted by a user can have it as well. Whether it survives a trip through XML depends on how the reader and writer treat line breaks, so I do not want the helpers to rely on it being normalised for them.

`RepairOrderID` gets away with this, because `Int64.TryParse` accepts surrounding whitespace and the present comment there says as much. The others do not. `VehicleOwnerText` returns whatever follows the label, carriage return included, so a caller that displays or compares the owner gets one character too many. `repairOrderNumberExists` compares the length of the line with the length of the label, and one invisible character is enough to make an empty line look as if it held a number.

Take a text made of `Repair Order ID: 42`, then `Repair Order Number: ` with nothing after the label, then `Vehicle Owner: Owner A`, then `Vehicle: Sedan`, each ended by carriage return and line feed. Under the present lines `RepairOrderID` gives 42, but `VehicleOwnerText` gives `Owner A` followed by a carriage return. The label `Repair Order Number: ` is 21 characters long and its line is 22 with the carriage return, so the number counts as present and `MessageTextWithoutID` keeps an empty number line. It also appends a fresh line break to lines that still end in a carriage return, so on Windows each kept line ends in two carriage returns and a line feed.

With the new lines the same text is cut at each carriage return and line feed pair. `RepairOrderID` is still 42 and `VehicleOwnerText` is exactly `Owner A`. The number line is now 21 characters, equal to the label, so it counts as empty and `MessageTextWithoutID` drops it. What remains is the owner line and the vehicle line, then the empty piece after the final break, each with a single platform line break. If the same text uses bare line feeds, the pieces are the same as they are today, so nothing changes for messages that already behave.

I put the split in one private method, `splitMessageLines`, which takes both separators with the longer one first. At a carriage return followed by a line feed the pair matches as a unit, and a lone line feed still matches by itself. The alternative is to call a trim on each value where it is returned, but that leaves four places to remember, and a general trim would also strip spaces that belong to the value. Splitting correctly at the start removes the cause and touches nothing else in the line. A lone carriage return in the middle of a line is still not treated as a break, as today.

The second gap is the fields nobody can read. The labels for the repair order number, the vehicle owner's phone and the vehicle exist as constants, and the header carries those lines, yet only the ID and the owner have a property. A screen that wants to show the phone number has to know the label text and repeat the split, which is how the line ending fault would spread further. I add `RepairOrderNumberText`, `VehicleOwnerPhoneText` and `VehicleText`, named after the pattern of `VehicleOwnerText`, and they behave as it does: the value on the first line with the label, or an empty string.

I leave the conversation GUID line without a property of its own. The line built in `WriteXml` takes its value from `ConversationGuid`, which is already a property on the message, so a second reader would offer the same value under another name and raise the question of which one to trust. The other three have no such counterpart here.

Two small methods sit on top of the split. `labelledValues` returns the text after a label for every line that holds it, and `firstLabelledValue` picks the first or an empty string. I need both because the existing rules differ. `RepairOrderID` moves on past a line whose text does not parse, so that a later line can still supply the ID, while `VehicleOwnerText` stops at the first line whatever it holds. Giving `RepairOrderID` only the first value would quietly lose that fallback. For `Repair Order ID: abc` followed by `Repair Order ID: 7`, the result stays 7.

I keep the way a value is taken from its line. The present code splits the line on the label and uses the second piece, so a label repeated within one line yields the text between the two occurrences. Taking everything after the first label might look neater, but it would change that result for no stated reason. For the same reason the test is still whether the line contains the label and not whether it starts with it. That means a line of free text containing `Vehicle: ` can be picked up when no header line comes first, which is the looseness `VehicleOwnerText` already has.

The labels do not collide, which matters more now that all of them are read. `Vehicle: ` is not contained in `Vehicle Owner: ` or in `Vehicle Owner Phone: `, because in both of those the word is followed by a space and not a colon. The existing comment makes the same point about the owner and phone lines. So `VehicleText` cannot return an owner and `VehicleOwnerText` cannot return a phone number.

Null and empty text need care, because the old getters checked for them before splitting. `splitMessageLines` returns an empty array in those cases, so `RepairOrderID` falls through to null and the text properties give an empty string, the same as now. `MessageTextWithoutID` keeps its own check, and with it the guarantee that `repairOrderNumberExists` relies on when it calls `Contains`.

Nothing about the serialized form moves. In `WriteXml` only the comment that names which helpers search for the labels changes, since it would otherwise be out of date. The new properties compute from `MessageText` and add no stored state, which also matters for a class marked as serializable. I know that `MT4131Request` creates a `UserMessage` and fills it through `ReadFullXml`, and that `MT4110Response` takes a list of them. Neither has to change.

Tests should feed one header through both line endings and expect equal results from `RepairOrderID`, `VehicleOwnerText` and the three new properties, with no carriage return in any of them. They should check that `MessageTextWithoutID` drops an empty number line and keeps a filled one in both forms, and that its output has no doubled carriage return. Beyond that I would pin the unparsable ID followed by a good one, a null `MessageText`, and a header with an empty vehicle line, which must give an empty string and not the text of a later line.

@@ -1,8 +1,9 @@
 /*
  * Represents a user message with sender, timestamps, text, optional content XML, recipients and
  * sender type, serialized through version-aware ReadXml and WriteXml. Several read-only helpers
- * split MessageText on \n and parse labelled lines such as the repair order ID or vehicle owner
- * out of it. When writing for a version below 37, WriteXml drops content XML that holds a CMS
+ * split MessageText into lines, ended by \r\n or \n, and parse labelled lines such as the repair
+ * order ID and number, the vehicle owner, the owner's phone or the vehicle out of it. When
+ * writing for a version below 37, WriteXml drops content XML that holds a CMS
  * notification tag. For a CMR tag it folds the NotificationContent fields into a labelled text
  * header that those helpers can parse back out.
  */
@@ -78,21 +79,12 @@
             {
                 // Only lines containing the label are parsed, using the text after the label. A
                 // line that fails Int64.TryParse is skipped so a later line can still supply the
-                // ID. Default parsing allows surrounding whitespace, so a trailing \r left by the
-                // split does not block a match. For 'Repair Order ID: 1234' the result is 1234.
-                if (!string.IsNullOrEmpty(MessageText) && MessageText.Contains(RepairOrderIDLineText))
+                // ID. For 'Repair Order ID: 1234' the result is 1234.
+                foreach (String idText in labelledValues(RepairOrderIDLineText))
                 {
-                    String[] messageLines = MessageText.Split(new String[] { "\n" }, StringSplitOptions.None);
-                    foreach (String line in messageLines)
-                    {
-                        if (line.Contains(RepairOrderIDLineText))
-                        {
-                            String idLine = line.Split(new String[] { RepairOrderIDLineText }, StringSplitOptions.None)[1];
-                            Int64 idValue = 0;
-                            if (Int64.TryParse(idLine, out idValue))
-                                return idValue;
-                        }
-                    }
+                    Int64 idValue = 0;
+                    if (Int64.TryParse(idText, out idValue))
+                        return idValue;
                 }
                 return null;
             }
@@ -133,19 +125,35 @@
                 // Returns the text after the label on the first line that has it. It returns an
                 // empty string when MessageText is null, empty or has no such line. The phone line
                 // never matches, because its label has no colon straight after 'Owner'.
-                if (!string.IsNullOrEmpty(MessageText) && MessageText.Contains(VehicleOwnerLineText))
-                {
-                    String[] messageLines = MessageText.Split(new String[] { "\n" }, StringSplitOptions.None);
-                    foreach (String line in messageLines)
-                    {
-                        if (line.Contains(VehicleOwnerLineText))
-                        {
-                            return line.Split(new String[] { VehicleOwnerLineText }, StringSplitOptions.None)[1];
-                        }
-                    }
-                }
-                return string.Empty;
-            }
+                return firstLabelledValue(VehicleOwnerLineText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the repair order number from the MessageText, or an empty string when there is
+        /// no such line or it carries no value.
+        /// </summary>
+        public String RepairOrderNumberText
+        {
+            get { return firstLabelledValue(RepairOrderNumberLineText); }
+        }
+
+        /// <summary>
+        /// Returns the vehicle owner's phone from the MessageText, or an empty string when there
+        /// is no such line or it carries no value.
+        /// </summary>
+        public String VehicleOwnerPhoneText
+        {
+            get { return firstLabelledValue(VehicleOwnerPhoneLineText); }
+        }
+
+        /// <summary>
+        /// Returns the vehicle description from the MessageText, or an empty string when there is
+        /// no such line or it carries no value.
+        /// </summary>
+        public String VehicleText
+        {
+            get { return firstLabelledValue(VehicleLineText); }
         }
 
         public String MessageTextWithoutID
@@ -158,7 +166,7 @@
                 // with AppendLine, so the result ends with a line break.
                 if (!string.IsNullOrEmpty(MessageText) && MessageText.Contains(RepairOrderIDLineText))
                 {
-                    String[] messageLines = MessageText.Split(new String[] { "\n" }, StringSplitOptions.None);
+                    String[] messageLines = splitMessageLines();
                     // repairOrderNumberExists needs a non-null MessageText, which the check above
                     // guarantees.
                     if (!repairOrderNumberExists())
@@ -303,7 +311,8 @@
                         roID = parsedRoID;
 
                 // Each header line is its label followed by the value, using the same labels that
-                // RepairOrderID, VehicleOwnerText and MessageTextWithoutID search for.
+                // RepairOrderID, RepairOrderNumberText, VehicleOwnerText, VehicleOwnerPhoneText,
+                // VehicleText and MessageTextWithoutID search for.
                 String convGuid = String.Format("{0}{1}", ConversationGuidLineText, ConversationGuid);
                 String roIDText = String.Format("{0}{1}", RepairOrderIDLineText, roID);
                 String roNumberText = String.Format("{0}{1}", RepairOrderNumberLineText, roNumber);
@@ -341,11 +350,41 @@
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.UserMessageSenderType, versionNumber, 29, UserMessageSenderType);
         }
 
+        /// <summary>
+        /// Splits MessageText into lines without their line endings. The \r\n separator comes
+        /// first so that no \r is left on a line. Null or empty text gives no lines.
+        /// </summary>
+        private String[] splitMessageLines()
+        {
+            if (String.IsNullOrEmpty(MessageText))
+                return new String[0];
+            return MessageText.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the text after the label for every line that contains it, in line order.
+        /// </summary>
+        private IEnumerable<String> labelledValues(String label)
+        {
+            return splitMessageLines()
+                .Where(x => x.Contains(label))
+                .Select(x => x.Split(new String[] { label }, StringSplitOptions.None)[1]);
+        }
+
+        /// <summary>
+        /// Returns the text after the label on the first line that contains it, even when that
+        /// text is empty, or an empty string when no line does.
+        /// </summary>
+        private String firstLabelledValue(String label)
+        {
+            return labelledValues(label).FirstOrDefault() ?? String.Empty;
+        }
+
         private Boolean repairOrderNumberExists()
         {
             if (MessageText.Contains(RepairOrderNumberLineText))
             {
-                String[] messageLines = MessageText.Split(new String[] { "\n" }, StringSplitOptions.None);
+                String[] messageLines = splitMessageLines();
                 // Compares the first matching line's length with the label's length, so a line
                 // holding only the label counts as having no number. First cannot throw here,
                 // because the Contains check above found the label and the label holds no \n.
